A worker can queue plain work at the same level with EnqueueNextWork, but a task, meaning a TaskCreator that receives its own context and args, can only be started as a child. Today, a worker that wants the next piece of work to be a task at the same level has to wrap the creator in a WorkerCreator closure by hand, or accept recursion it does not want. Queuing a task should be as easy as starting one as a child. That includes the variant that hands back a handle for reading the task's result.

WorkState offers four helpers. Each builds an IterativeWork, stores it in Continuation and returns the status the worker should yield. For plain work from a WorkerCreator there are two: StartChildWork returns Recurse and EnqueueNextWork returns Continue. For tasks from a TaskCreator there is only StartChildTask, in two overloads, and both return Recurse. The matrix has a hole. Nothing queues a task at the same level.

The hole comes from how tasks are built rather than from any deliberate rule. A WorkerCreator receives only its WorkState. So CreateIterativeTask packs the TaskCreator, its context and its args into an IterativeTaskItem. That item becomes the new IterativeWork's context, and the private CreateIterativeTaskWorker unpacks it again. That plumbing is private. A worker outside the class cannot reach it to queue a task. It would have to write its own closure that captures context and args and calls the TaskCreator, which duplicates what the class already does internally.

The fix I want mirrors the existing pairing. I will add EnqueueNextTask(creator, context, args), built exactly like the non-generic StartChildTask. It checks creator against null with the same ArgumentNullException("creator"), sets Continuation from CreateIterativeTask, and returns WorkStatus.Continue instead of Recurse. I will also add a generic EnqueueNextTask<TResult> with an out TaskInfo<TArgs, TResult>, matching the generic StartChildTask. It builds the task once, stores it in Continuation, wraps the same instance in a TaskInfo and returns Continue.

One alternative is a status parameter on StartChildTask, or a boolean choosing between Recurse and Continue. That would muddle a name that promises a child and break the symmetry with the work helpers, where the verb already encodes the status. Another alternative is to make CreateIterativeTask public and let callers combine it with a generic setter. That would expose IterativeTaskItem packing as part of the contract and skip the single-Continuation discipline the helpers give. Separate, clearly named methods keep the convention that the method name tells the worker what it is about to yield.

The TaskInfo overload deserves a note. The existing summary on StartChildTask<TResult> explains that the child gets its own WorkState, so taskInfo reads the child's OutputResult rather than this one's. A queued task also gets its own WorkState, because CreateIterativeTask always creates a fresh IterativeWork. The same caveat applies, and I will state it on the new overload. I will also point the StartChildTask<TResult> summary at its queued counterpart so the two are found together. I will not claim anything about when the queued task's result becomes available. That depends on how the iterator schedules Continue, which I would still have to check, so the comment stays on what WorkState itself guarantees.

Some comments need mending. The class header explains Recurse versus Continue but says nothing about work versus tasks. I will add a sentence saying both statuses are available for plain work and for tasks, and what distinguishes a task. The summary on CreateIterativeTaskWorker says the TaskCreator gets "the child's state". Once tasks can be queued, that is no longer the only case, so it should say the new item's state, whether started as a child or queued. The "each helper overwrites Continuation" note on StartChildWork stays true as written, since the new helpers assign Continuation the same way.

Take an example. A worker that wants a timed task to run next at the same level, with context null and args a duration object, today calls StartChildTask(creator, null, args). It gets Recurse and a Continuation whose context is an IterativeTaskItem holding creator, null and args. With the new method it calls EnqueueNextTask(creator, null, args). It gets the same kind of Continuation, whose context is an IterativeTaskItem with those three values, and the status is Continue. When that item runs, CreateIterativeTaskWorker casts state.Context back and calls creator(state, null, args), just as for a child.

A second example covers the generic overload. EnqueueNextTask<bool>(creator, ctx, args, out info) yields Continue. Continuation and the IterativeWork inside info are the same object, so info reads that item's OutputResult. If the task's worker sets state.OutputResult = true, that is what info exposes, and the calling worker's own OutputResult is untouched. Passing a null creator to either overload throws ArgumentNullException with parameter name "creator" before Continuation is touched, same as every other helper.

Existing callers are unaffected. The device code calls StartChildTask and StartChildTask<bool> and sets state.OutputResult from taskInfo.GetResult(). IterativeWork constructs WorkState with a context, reads Continuation and OutputResult, and resets Continuation to null before each step. None of those members change signature or behaviour, and the new methods reuse the same private constructors. No public name is renamed, and no existing overload sees different resolution, because the new methods have a distinct name.

Tests should pin down several things for each new overload. The returned status is Continue. Continuation is non-null and, in the generic case, is the very instance wrapped by taskInfo. A null creator throws ArgumentNullException named "creator". Running the continuation invokes the TaskCreator with a fresh state and the exact context and args passed in. Another test should call StartChildTask and then EnqueueNextTask in one step and confirm the last one wins, which documents that the overwrite rule holds across both families.

@@ -3,7 +3,9 @@
  * construction, Args is set before each step, OutputResult becomes the item's Result, and
  * Continuation carries newly created work out to WorkIterator. The helper methods build that new
  * work, store it in Continuation and return the status the worker should yield: Recurse for child
- * work and Continue for work queued at the same level.
+ * work and Continue for work queued at the same level. Both statuses are available for plain work
+ * from a WorkerCreator, which sees only its WorkState, and for tasks from a TaskCreator, which
+ * also receive their own context and args.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,20 @@
 		}
 
 
+		public WorkStatus EnqueueNextTask(TaskCreator<TArgs> creator, object context, object args)
+		{
+			if (creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+
+			Continuation	= CreateIterativeTask(creator, context, args);
+			return WorkStatus.Continue;
+		}
+
+
 		/// <summary>
 		/// The child gets its own WorkState, so taskInfo reads the child's OutputResult rather than
-		/// this one's.
+		/// this one's. EnqueueNextTask has the same overload for a task queued at the same level.
 		/// </summary>
 		public WorkStatus StartChildTask<TResult>(TaskCreator<TArgs> creator, object context, object args, out TaskInfo<TArgs, TResult> taskInfo)
 		{
@@ -82,6 +95,24 @@
 			Continuation			= task;
 			taskInfo				= new TaskInfo<TArgs, TResult>(task);
 			return WorkStatus.Recurse;
+		}
+
+
+		/// <summary>
+		/// Like the StartChildTask overload with taskInfo, but the task is queued at the same level.
+		/// It still gets its own WorkState, so taskInfo reads the queued task's OutputResult rather
+		/// than this one's.
+		/// </summary>
+		public WorkStatus EnqueueNextTask<TResult>(TaskCreator<TArgs> creator, object context, object args, out TaskInfo<TArgs, TResult> taskInfo)
+		{
+			if (creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+
+			IterativeWork<TArgs> task	= CreateIterativeTask(creator, context, args);
+			Continuation			= task;
+			taskInfo				= new TaskInfo<TArgs, TResult>(task);
+			return WorkStatus.Continue;
 		}
 
 
@@ -103,8 +134,8 @@
 
 
 		/// <summary>
-		/// Unpacks the item so the TaskCreator gets the child's state plus its own context and
-		/// args.
+		/// Unpacks the item so the TaskCreator gets the new item's state plus its own context and
+		/// args, whether the task was started as a child or queued at the same level.
 		/// </summary>
 		private static IEnumerable<WorkStatus> CreateIterativeTaskWorker(WorkState<TArgs> state)
 		{
